The activity route tests repeat plumbing that hides the rules they check. Every test takes its server out of a tuple and then needs a discard variable to dispose it, and if sign-in or the lookup of the current user throws, that server is never disposed at all. The merge round trip and the unpacking of OData answers are also written out again at each use. We want each test to own its server plainly, and each of these steps to be described once. Every existing check, request and expected value must stay as it is.

StartAsync does two jobs that pull against each other. It creates a ServerFixture, signs in, fetches the current user's employee, adds the second employee, and hands back the server, the client and the id as one tuple. Ownership therefore moves to the caller only when the whole method succeeds, and the caller can take it up only after deconstructing the tuple.

The deconstruction is where the awkwardness shows. A deconstructed variable cannot be declared with using, so each of the four tests follows the call with a second declaration, using var _ = server, whose only purpose is disposal. The first test carries a two-line comment to explain this. When a workaround needs an explanation and is then copied three more times, the shape of the helper is wrong.

There is a real gap behind it as well. Suppose SignInAsync throws, or the request to api/employees/GetCurrentUser answers with an error status. At present the ServerFixture already exists as a local inside StartAsync, the exception leaves the method, and the caller never reaches its using declaration, so nothing disposes that server. If the test creates the server with using first and passes it in, the same exception unwinds through the test and the server is disposed.

So I let StartAsync take the server as an argument and return only the client and the id. Each test opens with using var server = new ServerFixture() and then var (api, me) = await StartAsync(server). That is still two lines per test, but both say what they mean and the comment about the discard can go. The order inside StartAsync matters and stays: the current employee is read before the second one is added, so the id belongs to the signed-in user.

I consider moving the server and client into instance fields, with disposal on the test class. It would drop the api argument from the helpers, but the sign-in is asynchronous, so every test would still have to await a start method before the fields are usable, and forgetting it would give a null client. An asynchronous lifetime interface from the test library would solve that, but its signatures depend on the library version, which would have to be checked first. A local using needs none of this and keeps the helpers static.

The second repetition is the OData answer. The to-do test and the calendar test both fetch a JsonElement, take its value property, enumerate it and project Subject to a string. The calendar test then spells out the PartyIds projection twice, once for each event. The assertions are long mostly because of this unpacking, and the expected values get lost in the middle of the lines.

I put the fetch into ListAsync, which returns the rows as an array in the order they arrive, and the projections into Subjects and PartyIds. For the to-do row with period 2 and Mine false, the present line joins the Subject strings and compares the result with Today. Under the new line, Subjects gives an array holding that one string and the join again gives Today. For period 1 the two rows still join to Overdue,Today, because nothing in between sorts or filters.

The calendar test behaves the same way. Its first event still has to give exactly one party id, the string form of Other, and its second event still has to give the owner and the added party. I leave the OrderBy on p != me.ToString() in the assertion and out of PartyIds, because that ordering belongs to this one comparison. If the helper sorted, it would quietly hide the server's order from any later test that cares about it.

The third repetition is the merge round trip: post a request to a route, insist on success, then fetch the record from the same route by id. It occurs for the Word merge, for the message merge and for the example document. The only differences are the record type, the route and how the id is written when reading back.

That last difference is easy to lose. The Word merge is deliberately read back with its id in upper case, and that shows the lookup does not depend on letter case. If MergeAsync took a Guid, or pulled the id from the request, this check would vanish without any test failing. I therefore pass the id as the string that goes into the read address. With an id that begins ab12, the post still carries the id as before and the read still goes to api/doctomerges/ followed by AB12 and the rest in capitals. The message merge and the example pass the plain string form, which is what concatenating the Guid gives today.

The message merge also reuses the Word merge's id on its own route, and that has to survive too. Both calls keep sharing the one id declared above them, and the sequence stays post, read, post, read. Making MergeAsync generic over the record type lets it return DocToMerge or DocMsgToMerge without a cast, and it serialises the same static type as the present calls do.

CommandAsync also posts and insists on a success status, so I give that pair its own small PostAsync and let both CommandAsync and MergeAsync stand on it. An error status then still fails the test at the post, before any body or record is read. CommandAsync goes on returning the raw text, so the answer 1 for a foreign activity and the empty answer for the caller's own are compared just as now.

I leave the seeds alone. They look alike from test to test, but their times and owners are the substance of each case, and a shared seed would make a reader look elsewhere to see why a subject is expected. The comments beside the assertions stay for the same reason. The ones that do need attention are the summary at the top, the note on Other, which credits StartAsync with a store of its own, and the summary of StartAsync, which says the caller receives the server.

No new test is called for, since the four existing ones exercise every helper: the commands go through PostAsync, both OData tests through ListAsync, and the merge test through MergeAsync with both record types and both spellings of the id. What needs care in review is that every expected value, query string and request property reads the same as before. The one difference in behaviour is the disposal of the server when the start fails, and that only affects a test that is already failing.

@@ -1,9 +1,11 @@
 /*
  * Seeds activities straight into the store and reads them back through the command, OData and
- * merge routes. StartAsync gives each test its own server, a client signed in as the current user,
- * that user's employee id and a second visible employee. Act builds the seeds, and CommandAsync
- * posts a command and returns its raw text answer. ExampleAsync supplies a sample document and
- * BodyText reads its paragraphs back, both for the merge test.
+ * merge routes. Each test creates and disposes its own server; StartAsync gives it a client signed
+ * in as the current user and that user's employee id, and adds a second visible employee. Act
+ * builds the seeds. CommandAsync posts a command and returns its raw text answer. ListAsync reads
+ * the rows of an OData answer, and Subjects and PartyIds pick the compared values out of them.
+ * MergeAsync posts a merge request and reads its record back, ExampleAsync supplies a sample
+ * document and BodyText reads its paragraphs back, all three for the merge test.
  */
 using System;
 using System.IO;
@@ -27,22 +29,22 @@
     public class ActivityRouteTests
     {
         /// <summary>
-        /// Shared by every test; each StartAsync adds an employee with this id to its own new
-        /// store, so reusing it causes no clash.
+        /// Shared by every test; each test has StartAsync add an employee with this id to the new
+        /// store of its own server, so reusing it causes no clash.
         /// </summary>
         private static readonly Guid Other = Guid.NewGuid();
 
         /// <summary>
-        /// The current user's employee is fetched before the second employee is added, so the
-        /// returned id is the signed-in user's. The caller owns the server and must dispose it.
-        /// </summary>
-        private static async Task<(ServerFixture Server, HttpClient Api, Guid Me)> StartAsync()
-        {
-            var server = new ServerFixture();
+        /// Signs in on the caller's server and adds the second employee. The current user's
+        /// employee is fetched before that, so the returned id is the signed-in user's. The caller
+        /// creates the server with using, so it is disposed even when the start fails.
+        /// </summary>
+        private static async Task<(HttpClient Api, Guid Me)> StartAsync(ServerFixture server)
+        {
             HttpClient api = server.CreateApiClient(await server.SignInAsync());
             Employee me = await api.GetFromJsonAsync<Employee>("api/employees/GetCurrentUser");
             server.ChangeStore(s => s.Employees.Add(new Employee { ID = Other, FirstNames = "Ole", LastNames = "Hansen", FullName = "Ole Hansen", IsVisible = true }));
-            return (server, api, me.ID);
+            return (api, me.ID);
         }
 
         /// <summary>
@@ -59,18 +61,48 @@
         /// </summary>
         private static async Task<string> CommandAsync(HttpClient api, string id, string body, string parameters = null)
         {
-            HttpResponseMessage answer = await api.PostAsJsonAsync("api/commands", new Command { CommandId = id, Body = body, Parameters = parameters });
+            HttpResponseMessage answer = await PostAsync(api, "api/commands", new Command { CommandId = id, Body = body, Parameters = parameters });
+            return await answer.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Posts the body as JSON and fails the test on any non-success status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAsync<T>(HttpClient api, string route, T body)
+        {
+            HttpResponseMessage answer = await api.PostAsJsonAsync(route, body);
             answer.EnsureSuccessStatusCode();
-            return await answer.Content.ReadAsStringAsync();
-        }
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads an OData route and returns the rows of its answer in the order the server sent
+        /// them.
+        /// </summary>
+        private static async Task<JsonElement[]> ListAsync(HttpClient api, string url)
+        {
+            JsonElement answer = await api.GetFromJsonAsync<JsonElement>(url);
+            return answer.GetProperty("value").EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// The subject of each row, in row order.
+        /// </summary>
+        private static string[] Subjects(JsonElement[] rows) =>
+            rows.Select(r => r.GetProperty("Subject").GetString()).ToArray();
+
+        /// <summary>
+        /// The party ids of one calendar event, unsorted; a test that needs a fixed order sorts
+        /// them itself.
+        /// </summary>
+        private static string[] PartyIds(JsonElement row) =>
+            row.GetProperty("PartyIds").EnumerateArray().Select(p => p.GetString()).ToArray();
 
         [Fact]
         public async Task Close_and_postpone_change_only_the_callers_own_activities_and_answer_how_many_were_not()
         {
-            var (server, api, me) = await StartAsync();
-            // A deconstructed tuple cannot be declared with using, so the server is disposed
-            // through a discard variable.
-            using var _ = server;
+            using var server = new ServerFixture();
+            var (api, me) = await StartAsync(server);
             var start = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
             Activity mine = Act("Mine", start, me, 2), other = Act("Other", start, Other), second = Act("Second", start, me);
             server.ChangeStore(s => s.Activities.AddRange(mine, other, second));
@@ -109,8 +141,8 @@
         [InlineData("6", true, "Today,In five days,In two months")]
         public async Task The_to_do_list_holds_the_open_activities_of_the_period(string period, bool mine, string expected)
         {
-            var (server, api, me) = await StartAsync();
-            using var _ = server;
+            using var server = new ServerFixture();
+            var (api, me) = await StartAsync(server);
             DateTime today = DateTime.UtcNow.Date;
             Activity done = Act("Done today", today, me);
             done.Completed = true;
@@ -124,16 +156,16 @@
                 Act("In five days", today.AddDays(5), me),
                 Act("In two months", today.AddMonths(2), me)));
 
-            JsonElement read = await api.GetFromJsonAsync<JsonElement>($"odata/odactivities/GetToDo()?$orderby=Start&Period={period}&Mine={mine}");
-
-            Assert.Equal(expected, string.Join(",", read.GetProperty("value").EnumerateArray().Select(a => a.GetProperty("Subject").GetString())));
+            JsonElement[] open = await ListAsync(api, $"odata/odactivities/GetToDo()?$orderby=Start&Period={period}&Mine={mine}");
+
+            Assert.Equal(expected, string.Join(",", Subjects(open)));
         }
 
         [Fact]
         public async Task The_calendar_holds_the_activities_that_overlap_its_window_with_their_employees()
         {
-            var (server, api, me) = await StartAsync();
-            using var _ = server;
+            using var server = new ServerFixture();
+            var (api, me) = await StartAsync(server);
             var monday = new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc);
             Activity meeting = Act("Meeting", monday.AddHours(10), me);
             server.ChangeStore(s =>
@@ -145,25 +177,24 @@
                 s.ActivityParties.Add(new ActivityParty { ID = Guid.NewGuid(), Activity = meeting.ID, Employee = Other, PartyType = 1 });
             });
 
-            JsonElement read = await api.GetFromJsonAsync<JsonElement>("odata/odcalevents?StartDate=2026-03-02T00%3A00%3A00.000Z&EndDate=2026-03-09T00%3A00%3A00.000Z&culture=da-DK&$orderby=Start");
-
-            var events = read.GetProperty("value").EnumerateArray().ToArray();
+            JsonElement[] events = await ListAsync(api, "odata/odcalevents?StartDate=2026-03-02T00%3A00%3A00.000Z&EndDate=2026-03-09T00%3A00%3A00.000Z&culture=da-DK&$orderby=Start");
+
             // Overlap is what counts: an activity that starts before the window is kept if its
             // finish falls inside, and one starting exactly at the end date is left out.
-            Assert.Equal(new[] { "Into the week", "Meeting" }, events.Select(e => e.GetProperty("Subject").GetString()));
+            Assert.Equal(new[] { "Into the week", "Meeting" }, Subjects(events));
             // The owner is listed among the party ids even without a party row.
-            Assert.Equal(new[] { Other.ToString() }, events[0].GetProperty("PartyIds").EnumerateArray().Select(p => p.GetString()));
+            Assert.Equal(new[] { Other.ToString() }, PartyIds(events[0]));
             // The meeting's parties are its owner plus the added party; ordering on p != me puts
             // the owner first because false sorts before true.
-            Assert.Equal(new[] { me.ToString(), Other.ToString() }, events[1].GetProperty("PartyIds").EnumerateArray().Select(p => p.GetString()).OrderBy(p => p != me.ToString()));
+            Assert.Equal(new[] { me.ToString(), Other.ToString() }, PartyIds(events[1]).OrderBy(p => p != me.ToString()));
             Assert.Equal(meeting.ID.ToString(), events[1].GetProperty("ID").GetString());
         }
 
         [Fact]
         public async Task A_word_merge_fills_the_fields_with_the_records_data_and_an_outlook_template_comes_back_as_stored()
         {
-            var (server, api, me) = await StartAsync();
-            using var _ = server;
+            using var server = new ServerFixture();
+            var (api, me) = await StartAsync(server);
             var company = new Company { ID = Guid.NewGuid(), Name = "Acme A/S", City = "Aarhus" };
             var contact = new Contact { ID = Guid.NewGuid(), FirstNames = "Lise", LastNames = "Holm", EmployingCompany = company.ID };
             Activity meeting = Act("Meeting", DateTime.UtcNow, me);
@@ -180,13 +211,13 @@
             });
 
             var id = Guid.NewGuid();
-            (await api.PostAsJsonAsync("api/doctomerges", new DocToMerge { ID = id, TemplateID = word.ID, Activity = meeting.ID, DocumentType = "word", DocumentFilename = "" })).EnsureSuccessStatusCode();
             // The merged record is fetched by its id in upper case, so the lookup does not depend
             // on the letter case of the id.
-            DocToMerge merged = await api.GetFromJsonAsync<DocToMerge>("api/doctomerges/" + id.ToString().ToUpperInvariant());
-            (await api.PostAsJsonAsync("api/docmsgtomerges", new DocMsgToMerge { ID = id, TemplateID = mail.ID, Contact = contact.ID, DocumentFilename = "" })).EnsureSuccessStatusCode();
+            DocToMerge merged = await MergeAsync(api, "api/doctomerges", id.ToString().ToUpperInvariant(),
+                new DocToMerge { ID = id, TemplateID = word.ID, Activity = meeting.ID, DocumentType = "word", DocumentFilename = "" });
             // The message merge reuses the Word merge's id and is read from its own route.
-            DocMsgToMerge msg = await api.GetFromJsonAsync<DocMsgToMerge>("api/docmsgtomerges/" + id);
+            DocMsgToMerge msg = await MergeAsync(api, "api/docmsgtomerges", id.ToString(),
+                new DocMsgToMerge { ID = id, TemplateID = mail.ID, Contact = contact.ID, DocumentFilename = "" });
 
             string text = BodyText(merged.Doc);
             Assert.Contains("Acme A/S", text);
@@ -210,8 +241,18 @@
         private static async Task<byte[]> ExampleAsync(HttpClient api, string ident)
         {
             var id = Guid.NewGuid();
-            (await api.PostAsJsonAsync("api/doctomerges", new DocToMerge { ID = id, ExampleIdent = ident, DocumentType = "word" })).EnsureSuccessStatusCode();
-            return (await api.GetFromJsonAsync<DocToMerge>("api/doctomerges/" + id)).Doc;
+            DocToMerge example = await MergeAsync(api, "api/doctomerges", id.ToString(), new DocToMerge { ID = id, ExampleIdent = ident, DocumentType = "word" });
+            return example.Doc;
+        }
+
+        /// <summary>
+        /// Posts a merge request and reads the finished record back from the same route. The id to
+        /// read by is passed as text, separate from the request, so a test chooses its letter case.
+        /// </summary>
+        private static async Task<T> MergeAsync<T>(HttpClient api, string route, string readId, T request)
+        {
+            await PostAsync(api, route, request);
+            return await api.GetFromJsonAsync<T>(route + "/" + readId);
         }
 
         /// <summary>
